After a won battle the end screen grants experience and, for quest battles, completes the quest, but the player is never told. The gold total appears while the experience goes to the account silently, so a quest win looks like any other win.

Show on the win screen how much experience the battle gave, counting up, followed by a notice for a finished main quest, its unlocked treasure map, or a finished story quest. It must run while the game is paused, never show anything after a loss, and leave screens that do not set up these elements exactly as they are.

The end-of-combat screen does two jobs when it is enabled: it settles the battle on the account and it presents the result. For experience only the first job is done. Each of the three win branches calls GainExperience, and nothing around those calls keeps the number or puts it in a Text. The lines just before SetEndScreenResult fill the gold balance, so gold is visibly accounted for and experience is not.

The quest branches have the same gap in another form. The main quest branch increments CurrentMainQuestIndex and raises HubEvents.QuestCompleted, and the story branch increments CurrentStoryQuestIndex and raises the same event. That event probably serves the hub, not this screen. The player standing in front of the result panel gets no sign that this battle was the one that finished a quest.

The first decision is where the information comes from. I could recompute it while filling the panel, by asking the quest manager for the current quest's experience again. That is fragile: the story branch calls CheckStoryQuest right after the grant, which may well move on to the next quest, and the main quest is probably cleared in a similar way. So I record the amount at the moment it is granted, in _experienceGained, and set a flag beside it for the kind of quest. The screen then reports what was handed over, not what a later lookup happens to return.

For the main and story branches I read Experience once into the field and pass the field to GainExperience. The cast to int is the one already there, so the account receives the same value as today. In the regular branch I leave the existing call untouched and record the value after it, with an explicit cast, because that call passes curData.Experience without one. If GainExperience applies a bonus of its own, the screen shows the amount before it; that still has to be checked, but the recorded figure is what this class grants.

The second decision is the shape of the display. Squeezing experience into the cash or gold slot of a StatsBar would make those names lie, so I prefer separate inspector fields under their own header, in the way the produce slots already have one. They are a root object, a Text for the number, a CanvasGroup around it, and three CanvasGroups for the notices. The notices are authored objects, not strings from code, so their wording and translation stay with whoever builds the screen.

All of these references have to be optional. The battle outcome tests create the component with AddComponent and fill in only the gold texts, the loot bar, the slot prefab and the container. With the new fields left null, every helper skips them, no tween is created, and such a screen behaves as it does now. The same holds for scenes that nobody has set up yet, so the change can land before the artwork does.

Timing comes next. The number counts up over Speed seconds, and the quest notices wait for it to finish, because two things moving at once compete for attention. Since the counter and the notices both depend on Speed, its comment has to say so. Each fade lasts half a second, and the treasure map notice starts when the main quest notice has finished fading. As the game is paused on this screen, every one of these tweens needs SetUpdate(true), otherwise it would sit still at its first frame.

Take a regular win with Experience at 120 and Speed at its default of 1. Under the present lines the account gains 120 and the screen says nothing about it. Under the new lines the account still gains 120, _experienceGained becomes 120, and the text starts at "+ 0" and reaches "+ 120" after one second. No quest flag is set, so all three notices stay inactive.

Now take a main quest worth 250 experience. Today the grant and the index change happen, and the player sees only the usual result. With the new lines the text climbs from "+ 0" to "+ 250" during the first second, the main quest notice fades in from 1 to 1.5 seconds, and the treasure map notice from 1.5 to 2 seconds. A story quest gives the same count followed by its single notice. If a quest grants 0 experience, the counter is left out and the first notice begins at once.

A loss must show none of this, and the screen object might be enabled more than once. ResetProgress therefore runs at the very start of OnEnable, next to the read of CurrentEnemy, before any outcome is considered. It clears the amount and both flags and hides every element. Doing it that early also covers a path that leaves OnEnable before the panel is filled, and it covers elements left active in the scene by whoever authored them. With no current enemy nothing is recorded, so ShowProgress returns immediately.

I call ShowProgress from OnEnable directly after SetEndScreenResult and not from inside it. SetEndScreenResult is virtual, and an override that does not call the base would silently lose the summary. ShowProgress needs no check of FailType, because only win branches record anything; an empty record is the condition for staying hidden.

The player can leave before two seconds have passed, and a tween that outlives its Text would write to a destroyed object. I add OnDisable to kill the summary's own tweens. It deliberately does not call KillAllTweens, since that would also stop tweens started by other parts of the screen, which today keep running when it is disabled. The summary tweens still go into _tweenPool as well, so that KillAllTweens keeps meaning what its name says. OnDisable only kills and does not hide anything, because toggling child objects while their parent is being deactivated is something Unity complains about.

I choose fades over the punch-scale effect for the notices. A punch killed halfway leaves the transform at an odd scale that the next run would start from, while a fade always begins by setting alpha to 0. That keeps a second showing correct without remembering any authored scale.

Tests should pin down a few things. A regular win with a Text assigned shows "+ 0" right after enabling and the granted amount once the tween completes with the time scale at 0. A main quest win activates the main quest and treasure map notices and not the story one, and a story quest win does the reverse. A loss leaves the root inactive even if it was active in the scene. Finally, a screen with none of the new references set enables without an exception, and the account gains the same experience as before in all three branches.

@@ -52,6 +52,18 @@
     public StatsBar Reward;
     public StatsBar CrewLost;
 
+    /// <summary>
+    /// What a win gives besides gold and loot. Any reference left null is skipped, and after a loss
+    /// everything here stays hidden.
+    /// </summary>
+    [Header("Progress")]
+    public GameObject ProgressRoot;
+    public Text ExperienceText;
+    public CanvasGroup ExperienceGroup;
+    public CanvasGroup MainQuestNotice;
+    public CanvasGroup TreasureMapNotice;
+    public CanvasGroup StoryQuestNotice;
+
     [Header("Produce")]
     public GameObject SlotPrefab;
     public Transform Container;
@@ -68,8 +80,19 @@
     protected List<Tween> _tweenPool = new List<Tween>();
 
     /// <summary>
+    /// Fade time of each progress entry in seconds, and the gap between two notices.
+    /// </summary>
+    private const float ProgressFade = 0.5f;
+
+    // Recorded while the win is applied, because the quest data can change right afterwards.
+    private int _experienceGained;
+    private bool _mainQuestCompleted;
+    private bool _storyQuestCompleted;
+    private List<Tween> _progressTweens = new List<Tween>();
+
+    /// <summary>
     /// Duration of each counter tween in seconds, and also the delay before the balance pulse after
-    /// a rewarded video.
+    /// a rewarded video and before the quest notices that follow the experience counter.
     /// </summary>
     public float Speed = 1f;
     public int GoldReward = 2;
@@ -83,6 +106,8 @@
     void OnEnable() {
         Account _account = Singleton<Account>.Instance;
         
+        ResetProgress();
+
         curData = PlayerData.CurrentEnemy;
         // With no current enemy nothing is applied, yet the panel is still filled and the game
         // still pauses.
@@ -110,7 +135,9 @@
                         _account.CurrentMainQuestIndex++;
                         HubEvents.QuestCompleted();
 
-                        _account.GainExperience((int)WelbeVel.Quests.QuestManager.MainQuest.Experience);
+                        _mainQuestCompleted = true;
+                        _experienceGained = (int)WelbeVel.Quests.QuestManager.MainQuest.Experience;
+                        _account.GainExperience(_experienceGained);
 
                         SecurePlayerPrefs.SetInt("AcceptedMainQuest", 0);
 
@@ -119,7 +146,9 @@
                         AnalyticsManager.CreateEvent("Quests", "Completed Story Quest " + _account.CurrentStoryQuestIndex);
                         _account.CurrentStoryQuestIndex++;
                         
-                        _account.GainExperience((int)WelbeVel.Quests.QuestManager.StoryQuest.Experience);
+                        _storyQuestCompleted = true;
+                        _experienceGained = (int)WelbeVel.Quests.QuestManager.StoryQuest.Experience;
+                        _account.GainExperience(_experienceGained);
                         HubEvents.QuestCompleted();
                         QuestManager.CheckStoryQuest();
                     } else {
@@ -127,6 +156,7 @@
                         // compares against 3.
                         PlayerPrefs.SetInt("AskToRate", PlayerPrefs.GetInt("AskToRate", 0) + 1);
                         _account.GainExperience(curData.Experience);
+                        _experienceGained = (int)curData.Experience;
 
                         // A win after losses resets the modifier to 2 but adds only 1 to
                         // difficulty, since the modifier is applied only on losses. Example:
@@ -173,6 +203,8 @@
         CurrentCurrency.CurrentGoldCount = _account.HardCurrency;
 
         SetEndScreenResult();
+        ShowProgress();
+
         // Health carried out of combat is stored as a fraction: a loss leaves 0.1, and a win keeps
         // CurrentHealth01.
         PlayerHealth playerHealth = FindObjectOfType<PlayerHealth>();
@@ -193,7 +225,105 @@
         }
     }
     
+    /// <summary>
+    /// Stops only the progress tweens, so none of them writes to a destroyed object after the
+    /// screen is left early.
+    /// </summary>
+    void OnDisable() {
+        foreach(Tween _tween in _progressTweens) {
+            _tween.Kill();
+        }
+        _progressTweens.Clear();
+    }
+
     #endregion
+
+    /// <summary>
+    /// Forgets the previous result and hides every progress element, whatever its state in the
+    /// scene.
+    /// </summary>
+    private void ResetProgress() {
+        _experienceGained = 0;
+        _mainQuestCompleted = false;
+        _storyQuestCompleted = false;
+
+        if(ProgressRoot != null) {
+            ProgressRoot.SetActive(false);
+        }
+        if(ExperienceText != null) {
+            ExperienceText.gameObject.SetActive(false);
+        }
+        HideProgressEntry(ExperienceGroup);
+        HideProgressEntry(MainQuestNotice);
+        HideProgressEntry(TreasureMapNotice);
+        HideProgressEntry(StoryQuestNotice);
+    }
+
+    /// <summary>
+    /// Shows what the win branches recorded: first the experience counter, then the quest notices.
+    /// Nothing is recorded after a loss or without an enemy, and the elements then stay hidden.
+    /// </summary>
+    private void ShowProgress() {
+        if(_experienceGained <= 0 && !_mainQuestCompleted && !_storyQuestCompleted) {
+            return;
+        }
+
+        if(ProgressRoot != null) {
+            ProgressRoot.SetActive(true);
+        }
+
+        float _delay = 0;
+        if(_experienceGained > 0) {
+            RevealProgressEntry(ExperienceGroup, 0);
+            CountExperience();
+            _delay = Speed;
+        }
+
+        if(_mainQuestCompleted) {
+            // Every finished main quest also unlocks a treasure map.
+            RevealProgressEntry(MainQuestNotice, _delay);
+            RevealProgressEntry(TreasureMapNotice, _delay + ProgressFade);
+        } else if(_storyQuestCompleted) {
+            RevealProgressEntry(StoryQuestNotice, _delay);
+        }
+    }
+
+    private void CountExperience() {
+        if(ExperienceText == null) {
+            return;
+        }
+
+        ExperienceText.gameObject.SetActive(true);
+        ExperienceText.text = "+ 0";
+        AddProgressTween(DOVirtual.Float(0, _experienceGained, Speed, (a) => {
+            ExperienceText.text = "+ " + Mathf.Round(a).ToString();
+        }).SetUpdate(true));
+    }
+
+    private void HideProgressEntry(CanvasGroup entry) {
+        if(entry != null) {
+            entry.gameObject.SetActive(false);
+        }
+    }
+
+    private void RevealProgressEntry(CanvasGroup entry, float delay) {
+        if(entry == null) {
+            return;
+        }
+
+        entry.gameObject.SetActive(true);
+        entry.alpha = 0;
+        AddProgressTween(entry.DOFade(1, ProgressFade).SetDelay(delay).SetUpdate(true));
+    }
+
+    /// <summary>
+    /// Keeps the tween in both lists: OnDisable stops the progress tweens alone, KillAllTweens
+    /// stops everything.
+    /// </summary>
+    private void AddProgressTween(Tween tween) {
+        _progressTweens.Add(tween);
+        _tweenPool.Add(tween);
+    }
 
     protected virtual void SetEndScreenResult() {
         switch(FailType) {
